The skill detail and ability detail panels opened from the card skill view choose their depth only when they are first created. If an NGUI view opens or closes after that, the reused panel comes back at the old depth, so it can sit in front of or behind the wrong things. Each time one of these panels is opened, its depth should match whether an NGUI view is open at that moment. The rules for placing panels should also stop being repeated in every tap handler. The skill operation and union-add panels must keep their present placement and start hidden.

The three detail handlers, OnSkillDetailButton, OnAssistDetailButton and OnAbilityDetailButton, all follow the same shape. On a tap they check whether their panel object exists, and if it does not they instantiate the prefab, parent it beside this view, give it a position and set its layer. Then they bring it in and fill it. The position is viewLocalPosition, replaced by viewLocalPositionOfAreaDungeon when NGUIRoot.Instance.IsNGUIViewOpen is true.

The trouble is where that question is asked. The test of IsNGUIViewOpen sits inside the creation branch, so its answer is frozen into the panel's transform for as long as the object lives. Every later tap skips the branch and goes straight to BringIn. A property that can change while the game runs is treated as if it belonged to the panel's construction.

Take the skill detail panel with an NGUI view open at the first tap. The present lines create it at z -4.9. If the NGUI view then closes and the button is tapped again, the object exists, nothing touches its transform, and it opens still carrying -4.9 where a fresh panel would get -20. With the new lines the second tap works out the depth again, gets -20 and writes it before the panel is brought in.

The reverse order fails the same way. A first tap with no NGUI view gives -20, and a later tap with one open leaves the panel at -20 although the handler's own rule says -4.9. After the change that tap yields -4.9. When the NGUI state is the same on both taps, the second tap writes the same z the panel already has, so the common path looks as it does today.

How often this occurs depends on how long one instance of this view lives. CardDetailPopupView calls SetInitPanelState and then SetOutline on its skillView, which suggests the view is meant to be set up again for different cards and not rebuilt each time. Whether the same instance really lives through an NGUI view opening and closing still has to be checked in the running game, but the reuse branch is only right if it never does, and nothing here enforces that.

The ability panel has an extra twist. The assist button and the ability button share abilityDetailPanelObject, and whichever is tapped first creates it. So the depth seen by one button can be decided by a tap on the other, made under different conditions. Fixing only one of the two handlers would leave the answer dependent on tap order, so both have to go through the same opening step.

The smallest repair would be to move the IsNGUIViewOpen test below the creation branch in each of the three handlers. I don't like that, because it leaves three copies of the very rule that went wrong, and the assist and ability bodies are already identical apart from the state passed to SetDetail. I would rather have one method, OpenDetailPanel, that decides the depth, creates or moves the panel and brings it in, with OpenAbilityDetailPanel on top of it for the two buttons that differ only in AbilityDetailViewState.

Another option is to destroy the panel and instantiate it anew on each tap, which would also give a correct depth. That throws away the reuse these handlers plainly intend and pays for an instantiation on every tap. It would not clash with UpdateSkillDetail, though, which looks the panel object up on each call and returns early when there is none. Correcting the transform is cheaper and keeps the object's life as it is.

For a reused panel I only change z and keep whatever x and y the transform holds. BringIn probably starts an EZGUI transition, and a panel that slides out when dismissed may rest at an offset from which it is meant to slide back in. Writing the whole position would snap it to the middle first and could spoil that. Depth is the only thing the two positions are meant to distinguish, so depth is the only thing worth correcting. It is still worth checking on the prefabs that no transition drives z itself.

The order around opening matters too. The new method sets the depth before calling BringIn, so a transition that reads the current transform begins from the right place. SetDetail still comes after BringIn for all three buttons, as it does now, so the detail views are filled at the same point in the sequence. The arguments do not change either: the skill panel still receives this view, the selected pair and true, and the ability panel the selected pair and its state.

The operate and union-add panels repeat the same creation steps but follow a different rule: they sit at viewLocalPosition plus viewLocalPositionOffset, which is z -30, and never look at the NGUI state. Their position cannot go stale, because it depends on nothing that changes. I leave that depth alone, since moving them when an NGUI view is open would be a new decision about layering and not a correction. They do gain from sharing CreatePanel, which takes a flag for the initial active state, and PrepareOperatePanel keeps the create-once check for both.

Starting inactive is essential for those two. The operate view shows its panel through the BringIn callback handed to SetDetail, and the union-add panel is made active only when the stock data arrives. CreatePanel therefore deactivates the object after positioning it and before setting its layer, the same sequence as today. PrepareOperatePanel never activates, moves or refills a panel that already exists. The permission check at tap time and the dialog for a refused operation stay around it untouched.

UpdateSkillDetail deserves a word because it reaches the skill panel without a tap. I do not want a refresh to shift a panel that may be on screen, so it only refills, and the depth remains a matter for opening. Its comment should say that, and should describe the panel as coming from its prefab when OnSkillDetailButton first opens it. Nothing public changes in signature: the calls that CardSkillOperateView makes to UpdateSkillDetail and SetOutline keep working as they are, and the new methods are private.

A test should open the skill detail panel with the NGUI flag in one state, flip the flag, tap again and look at the local z, in both directions: -4.9 then -20, and -20 then -4.9. It should do the same across the assist and ability buttons, creating with one and reopening with the other, and assert that the object is the same instance throughout. A further case can give the reused panel a nonzero x and confirm that it is intact when BringIn is called. For the operate and union-add panels, it is enough to pin z -30 in both NGUI states and that each starts inactive when first created.

@@ -4,9 +4,11 @@
  * skill candidates. Awake builds the row and summary components once, and Start wires the header
  * buttons. Callers must call SetInitPanelState before SetOutline, because row setup and the
  * operation check read the card model and selected pair those two methods store. Each panel is
- * instantiated on first use under the same parent as this view and reused afterwards. Whether a
- * row gets a button depends on the hide flag and on CheckActiveSkillOperate, which refuses
- * operation for a moving card or an exclusive material card.
+ * instantiated on first use under the same parent as this view and reused afterwards. The skill
+ * and ability detail panels get their depth again on every opening, because an NGUI view may have
+ * opened or closed since the last one. Whether a row gets a button depends on the hide flag and
+ * on CheckActiveSkillOperate, which refuses operation for a moving card or an exclusive material
+ * card.
  */
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -306,6 +308,32 @@
 	}
 
 	/// <summary>
+	/// パネルを生成し、このビューと同じ親の下に配置する
+	/// </summary>
+	/// <param name="prefab">パネルのプレハブ</param>
+	/// <param name="localPosition">パネルのポジション</param>
+	/// <param name="isActive">生成直後にアクティブのままにするか</param>
+	/// <returns>生成したパネルのオブジェクト</returns>
+	private GameObject CreatePanel(GameObject prefab, Vector3 localPosition, bool isActive)
+	{
+		// パネルのプレハブを生成する
+		GameObject panelObject = Instantiate<GameObject>(prefab);
+		// 親のオブジェクトを設定する
+		panelObject.transform.parent = this.transform.parent;
+		// ポジションを設定する
+		panelObject.transform.localPosition = localPosition;
+		// 表示の準備ができるまで見せないパネルは非アクティブにする
+		if (!isActive)
+		{
+			Utility.SetActive(panelObject, false);
+		}
+		// レイヤーを設定する
+		Utility.ChangeLayersRecursively(panelObject.transform, this.gameObject.layer);
+
+		return panelObject;
+	}
+
+	/// <summary>
 	/// スキルボタンのアウトラインパネルを作成する
 	/// </summary>
 	/// <param name="pair">カードのペア</param>
@@ -408,8 +436,8 @@
 		{
 			return;
 		}
-		// The panel was created by OnSkillDetailButton, which also gives it a CardSkillDetailView
-		// component.
+		// The panel was made from its prefab when OnSkillDetailButton first opened it. A refresh
+		// only refills it; its depth is decided on opening, not here.
 		CardSkillDetailView cardSkillDetailView = this.skillDetailPanelObject.GetComponent<CardSkillDetailView>();
 
 		// Passes false as the third argument, where the tap handler passes true.
@@ -425,27 +453,9 @@
 		// クリックの処理
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			// Created on the first tap and reused afterwards. It is placed under this view's
-			// parent at z -20, or at -4.9 when an NGUI view is open.
-			if (!this.skillDetailPanelObject)
-			{
-				// スキル詳細プレハブを生成する
-				this.skillDetailPanelObject = Instantiate<GameObject>(this.skillDetailPanelPrefab);
-				// 親のオブジェクトを設定する
-				this.skillDetailPanelObject.transform.parent = this.transform.parent;
-				// ポジションを設定する
-				this.skillDetailPanelObject.transform.localPosition = viewLocalPosition;
-				// フラグがtrueであれば
-				if (NGUIRoot.Instance.IsNGUIViewOpen)
-				{
-					// ポジションを設定する
-					this.skillDetailPanelObject.transform.localPosition = viewLocalPositionOfAreaDungeon;
-				}
-				// レイヤーを設定する
-				Utility.ChangeLayersRecursively(skillDetailPanelObject.transform, this.gameObject.layer);
-			}
-			// UIパネルを表示させる
-			this.skillDetailPanelObject.GetComponent<UIPanel>().BringIn();
+			// Created on the first tap and reused afterwards. Every tap puts it at z -20, or at
+			// -4.9 while an NGUI view is open.
+			this.OpenDetailPanel(ref this.skillDetailPanelObject, this.skillDetailPanelPrefab);
 			// BringIn runs before SetDetail, so the panel is brought in and then filled with the
 			// currently selected pair.
 			this.skillDetailPanelObject.GetComponent<CardSkillDetailView>().SetDetail(this, this.selectCardPair, true);
@@ -461,29 +471,8 @@
 		// クリックの処理
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			// The assist and ability buttons share one panel object. Whichever is tapped first
-			// creates it, and only the state passed to SetDetail differs.
-			if (!this.abilityDetailPanelObject)
-			{
-				// 能力詳細プレハブを生成する
-				this.abilityDetailPanelObject = Instantiate<GameObject>(this.abilityDetailPanelPrefab);
-				// 親のオブジェクトを設定する
-				this.abilityDetailPanelObject.transform.parent = this.transform.parent;
-				// ポジションを設定する
-				this.abilityDetailPanelObject.transform.localPosition = viewLocalPosition;
-				// フラグがtrueであれば
-				if (NGUIRoot.Instance.IsNGUIViewOpen)
-				{
-					// ポジションを設定する
-					this.abilityDetailPanelObject.transform.localPosition = viewLocalPositionOfAreaDungeon;
-				}
-				// レイヤーを設定する
-				Utility.ChangeLayersRecursively(abilityDetailPanelObject.transform, this.gameObject.layer);
-			}
-			// UIパネルを表示させる
-			this.abilityDetailPanelObject.GetComponent<UIPanel>().BringIn();
 			// The Assist state makes the shared panel show the assist ability details.
-			this.abilityDetailPanelObject.GetComponent<CardAbilityDetailView>().SetDetail(this.selectCardPair, CardAbilityDetailView.AbilityDetailViewState.Assist);
+			this.OpenAbilityDetailPanel(CardAbilityDetailView.AbilityDetailViewState.Assist);
 		}
 	}
 
@@ -496,29 +485,8 @@
 		// クリックの処理
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			// Same lazy creation as the assist handler; if that button was tapped first, the
-			// existing panel is reused.
-			if (!this.abilityDetailPanelObject)
-			{
-				// 能力詳細プレハブを生成する
-				this.abilityDetailPanelObject = Instantiate<GameObject>(this.abilityDetailPanelPrefab);
-				// 親のオブジェクトを設定する
-				this.abilityDetailPanelObject.transform.parent = this.transform.parent;
-				// ポジションを設定する
-				this.abilityDetailPanelObject.transform.localPosition = viewLocalPosition;
-				// フラグがtrueであれば
-				if (NGUIRoot.Instance.IsNGUIViewOpen)
-				{
-					// ポジションを設定する
-					this.abilityDetailPanelObject.transform.localPosition = viewLocalPositionOfAreaDungeon;
-				}
-				// レイヤーを設定する
-				Utility.ChangeLayersRecursively(abilityDetailPanelObject.transform, this.gameObject.layer);
-			}
-			// UIパネルを表示させる
-			this.abilityDetailPanelObject.GetComponent<UIPanel>().BringIn();
 			// The Ability state makes the same shared panel show the ability details.
-			this.abilityDetailPanelObject.GetComponent<CardAbilityDetailView>().SetDetail(this.selectCardPair, CardAbilityDetailView.AbilityDetailViewState.Ability);
+			this.OpenAbilityDetailPanel(CardAbilityDetailView.AbilityDetailViewState.Ability);
 		}
 	}
 
@@ -538,19 +506,7 @@
 				// The operate panel sits 10 units further forward than the detail panels, at z
 				// -30. It starts inactive; the operate view shows it through the BringIn callback
 				// passed below.
-				if (!this.skillOperatePanelObject)
-				{
-					// スキル操作プレハブを生成する
-					this.skillOperatePanelObject = Instantiate<GameObject>(this.skillOperatePanelPrefab);
-					// 親のオブジェクトを設定する
-					this.skillOperatePanelObject.transform.parent = this.transform.parent;
-					// ポジションを設定する
-					this.skillOperatePanelObject.transform.localPosition = viewLocalPosition + viewLocalPositionOffset;
-					// スキル操作を非アクティブにする
-					Utility.SetActive(this.skillOperatePanelObject, false);
-					// レイヤーを設定する
-					Utility.ChangeLayersRecursively(skillOperatePanelObject.transform, this.gameObject.layer);
-				}
+				this.PrepareOperatePanel(ref this.skillOperatePanelObject, this.skillOperatePanelPrefab);
 
 				//スキルのインデックスを取得
 				Skill selectedSkill = ptr.targetObj.Data as Skill;
@@ -586,19 +542,7 @@
 			{
 				// The union-add panel also sits at z -30 and stays inactive until the stock data
 				// arrives.
-				if (!this.skillUnionAddPanelObject)
-				{
-					// スキルユニオン追加プレハブを生成する
-					this.skillUnionAddPanelObject = Instantiate<GameObject>(this.skillUnionAddPanelPrefab);
-					// 親のオブジェクトを設定する
-					this.skillUnionAddPanelObject.transform.parent = this.transform.parent;
-					// ポジションを設定する
-					this.skillUnionAddPanelObject.transform.localPosition = viewLocalPosition + viewLocalPositionOffset;
-					// スキルユニオン追加を非アクティブにする
-					Utility.SetActive(this.skillUnionAddPanelObject, false);
-					// レイヤーを設定する
-					Utility.ChangeLayersRecursively(skillUnionAddPanelObject.transform, this.gameObject.layer);
-				}
+				this.PrepareOperatePanel(ref this.skillUnionAddPanelObject, this.skillUnionAddPanelPrefab);
 
 				// The indicator begun next stays up until the server reply comes back in the
 				// callback below.
@@ -658,6 +602,61 @@
 	}
 
 	/// <summary>
+	/// 詳細パネルを現在の状態に合った奥行きで表示する
+	/// </summary>
+	/// <param name="panelObject">パネルのオブジェクト(未生成であれば生成する)</param>
+	/// <param name="prefab">パネルのプレハブ</param>
+	private void OpenDetailPanel(ref GameObject panelObject, GameObject prefab)
+	{
+		// Asked on every opening, because an NGUI view can open or close while the panel is kept
+		// for reuse.
+		Vector3 openPosition = NGUIRoot.Instance.IsNGUIViewOpen ? viewLocalPositionOfAreaDungeon : viewLocalPosition;
+
+		if (!panelObject)
+		{
+			// 初回のみパネルを生成する
+			panelObject = this.CreatePanel(prefab, openPosition, true);
+		}
+		else
+		{
+			// Only the depth is corrected. x and y stay as they are, since a panel transition may
+			// have left the panel at an offset it starts from when brought in.
+			Vector3 position = panelObject.transform.localPosition;
+			position.z = openPosition.z;
+			panelObject.transform.localPosition = position;
+		}
+
+		// UIパネルを表示させる
+		panelObject.GetComponent<UIPanel>().BringIn();
+	}
+
+	/// <summary>
+	/// 能力詳細パネルを表示する
+	/// </summary>
+	/// <param name="state">表示する能力の種類</param>
+	private void OpenAbilityDetailPanel(CardAbilityDetailView.AbilityDetailViewState state)
+	{
+		// The assist and ability buttons share one panel object. Whichever is tapped first
+		// creates it, and only the state passed to SetDetail differs.
+		this.OpenDetailPanel(ref this.abilityDetailPanelObject, this.abilityDetailPanelPrefab);
+		this.abilityDetailPanelObject.GetComponent<CardAbilityDetailView>().SetDetail(this.selectCardPair, state);
+	}
+
+	/// <summary>
+	/// 操作用パネルを非アクティブの状態で用意する
+	/// </summary>
+	/// <param name="panelObject">パネルのオブジェクト(未生成であれば生成する)</param>
+	/// <param name="prefab">パネルのプレハブ</param>
+	private void PrepareOperatePanel(ref GameObject panelObject, GameObject prefab)
+	{
+		// The depth here does not depend on the NGUI state, so an existing panel is left as it is.
+		if (!panelObject)
+		{
+			panelObject = this.CreatePanel(prefab, viewLocalPosition + viewLocalPositionOffset, false);
+		}
+	}
+
+	/// <summary>
 	/// スキルのインデックスを取得する
 	/// </summary>
 	/// <param name="skill">スキル</param>
